When a battle leader is set up with something missing, the failure says almost nothing. An absent tank child, a missing tagged scene object or a tank list that ends too early surfaces as a bare null or index exception, and nothing tells whether the player or the enemy side is at fault. Setup should still stop in those cases, but with a message naming the side and the missing piece. A tank child without its Tank component should stop setup too. If the server's tank count differs from the number loaded, warn and carry on.

The setup of a leader depends on many things it does not control: six children with fixed names, components on the same object, scene objects found by tag, and a tank list that comes from the server data. The present code dereferences most of these the moment it gets them. When one is absent the result is a null reference or an index error, which gives a line at best and never the name of what is missing.

The side matters as much as the piece. MapBattle calls Init on the enemy leader and LoadServerData on the player one, and the same methods probably run for both. A stack trace inside Init looks identical for either, so whoever reads it has to guess which hierarchy to open. I therefore want every setup message to begin with player or enemy, taken from m_isplayer.

Init is the clearest case. It chains .gameObject onto FindChild("Tank"+(i+1)), so an enemy object whose fourth child is misnamed throws a plain NullReferenceException when i is 3. With the new lines the same hierarchy throws an InvalidOperationException reading "enemy leader setup : child Tank4 is missing". Both stop at the same slot; only the second tells me what to fix.

There is a quieter gap in the same loop. GetComponent<Tank>() may find nothing, and Init simply stores that in m_tanks and returns normally. The failure then comes later, probably as soon as the slots are cleared for a data load. I prefer to stop in Init, where the child name is at hand. This is the one case that moves earlier, and a leader in that condition has no usable battle ahead of it anyway.

In LoadServerData the tank list needs more care, because a list shorter than six is not wrong in itself. The loop leaves as soon as index reaches m_tankNumber, so three valid entries with a count of three load correctly today and never touch a fourth. A blanket length check before the loop would reject that input. I put the check inside the loop instead, at the point where the next entry would be read past the end.

Take ids 5, -1 and 7 with a count of 3 on the player side. Today positions 1 and 2 are filled, then i becomes 3 and tanksObj[3] throws an index exception. Under the new lines the same step throws "player leader setup : server data counts 3 tanks but its list ends after 3 entries with 2 usable". With a count of 2 the loop breaks after the entry with id 7, both now and afterwards.

A full six-entry list that holds fewer usable tanks than the count is different, since nothing throws: the loop runs out and the leader carries on with fewer tanks than announced. The reverse also exists: a count of 0 with a usable first entry loads one tank, because the comparison comes after the load. I do not want to turn either into a failure, as such a battle probably still runs. A warning giving both numbers is enough, and I leave m_tankNumber as the data gave it.

Two more checks belong just before the slots are cleared. If m_tanks is still null, Init has not run, and if tanksObj is null, the data has no list for this side. Those are mistakes in different places, one in the calling order and one in the data, so they deserve separate texts. Testing m_tanks is safer than testing m_tankObjs, since the latter is a public field that may already hold an array from the scene.

For the tagged objects, Awake looks up MainCamera and Map, and Start looks up ResultUI, each time using the result at once. One small lookup method that throws with the tag name covers all three. I check only that the object exists. A tagged object lacking the expected component gets through those lookups today, and some battles may never need it, so making that fatal would go further than I intend. The BuffManager is another matter: Awake calls SetBFData on it immediately, so its absence is already fatal there.

Start does test for a missing TankLeaderUI, but it only writes an ordinary log line and proceeds to proTankData, which probably uses the UI and fails with a second, less helpful error. Throwing at the check gives one message at the real cause. LoadTankData gets the same treatment for a slot without TankData, naming the position and the tank name that was being loaded.

I considered logging an error and returning, which would resemble the existing log calls. That would let callers continue with half-filled arrays, where today an exception stops them, and the trouble would reappear somewhere worse. Throwing keeps the stop. The exception type does change from a null or index error to InvalidOperationException; I doubt anything catches the old types, but that still has to be checked. I write the type with its System prefix so that no extra import is needed just for this.

Tests should pin down the messages and the limits. A hierarchy missing Tank4 must name that child and the right side, and a child without a Tank must fail in Init. A three-entry list with a count of 3 must load without complaint, while the list with a gap must produce the text above. A full list with 2 usable tanks and a count of 3 must load both and warn once, and a complete setup must stay silent.

@@ -440,6 +440,14 @@
 			m_headUrl=data.m_enemyHeadUrl;
 			m_isNpc=data.m_enemyIsNpc;
 		}
+		if(m_tanks==null)
+		{
+			throw new System.InvalidOperationException(SetupMessage("server data was loaded before Init"));
+		}
+		if(tanksObj==null)
+		{
+			throw new System.InvalidOperationException(SetupMessage("server data has no tank list"));
+		}
 		// Marks all six slots as not live first, so slots left empty by the loop below stay out of
 		// play.
 		CleaerAllTankData();
@@ -449,6 +457,12 @@
 		// at position 2, then stop.
 		for(int i=0;i<6;++i)
 		{
+			// A list shorter than six is fine as long as the count is reached before its end.
+			if(i>=tanksObj.Length)
+			{
+				throw new System.InvalidOperationException(SetupMessage("server data counts "+m_tankNumber
+					+" tanks but its list ends after "+i+" entries with "+index+" usable"));
+			}
 			if(tanksObj[i].m_id>=0)
 			{
 				index++;
@@ -458,6 +472,11 @@
 					break;
 				}
 			}
+		}
+		// The tanks that did load can still fight, so a wrong count is only reported.
+		if(index!=m_tankNumber)
+		{
+			Debug.LogWarning(SetupMessage("server data counts "+m_tankNumber+" tanks but "+index+" were loaded"));
 		}
 
 
@@ -857,11 +876,39 @@
 		m_bfManager=this.GetComponent<BuffManager>();
 		m_skillAnimation=this.GetComponent<SkillAnimaion>();
 
-		m_mainCamera=GameObject.FindWithTag("MainCamera").camera;
-		m_map=GameObject.FindWithTag("Map").GetComponent<MapBattle>();
+		m_mainCamera=FindSceneObj("MainCamera").camera;
+		m_map=FindSceneObj("Map").GetComponent<MapBattle>();
+		if(m_bfManager==null)
+		{
+			throw new System.InvalidOperationException(SetupMessage("BuffManager component is missing"));
+		}
 		m_bfManager.SetBFData(m_buffData);
 
 		m_isLog=true;
+	}
+
+	/// <summary>
+	/// Starts every setup message with the side, because both leaders run the same code and could
+	/// not be told apart in the log otherwise.
+	/// </summary>
+	private string SetupMessage(string detail)
+	{
+		string side=m_isplayer ? "player" : "enemy";
+		return side+" leader setup : "+detail;
+	}
+
+	/// <summary>
+	/// Finds a scene object the leader cannot work without, and throws with the tag when there is
+	/// none.
+	/// </summary>
+	private GameObject FindSceneObj(string tagName)
+	{
+		GameObject obj=GameObject.FindWithTag(tagName);
+		if(obj==null)
+		{
+			throw new System.InvalidOperationException(SetupMessage("no active scene object is tagged "+tagName));
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -888,16 +935,25 @@
 	//初始化坦克
 	public void Init()
 	{
-		// Expects six children named Tank1 to Tank6; a missing one makes FindChild return null.
+		// Expects six children named Tank1 to Tank6, each with a Tank component; the first one
+		// that breaks this stops the setup with its name.
 		m_tankObjs=new GameObject[6];
 		m_tanks=new Tank[6];
-		GameObject temp;
 		thisTransform=this.transform;
 		for(int i=0;i<6;++i)
 		{
-			temp=thisTransform.FindChild("Tank"+(i+1)).gameObject;
-			m_tankObjs[i]=temp;
+			string childName="Tank"+(i+1);
+			Transform child=thisTransform.FindChild(childName);
+			if(child==null)
+			{
+				throw new System.InvalidOperationException(SetupMessage("child "+childName+" is missing"));
+			}
+			m_tankObjs[i]=child.gameObject;
 			m_tanks[i]=m_tankObjs[i].GetComponent<Tank>();
+			if(m_tanks[i]==null)
+			{
+				throw new System.InvalidOperationException(SetupMessage("child "+childName+" has no Tank component"));
+			}
 		}
 	}
 
@@ -1044,6 +1100,10 @@
 		Debug.Log("index is :"+index);
 		Debug.Log("Name is :"+data.m_name);
 		TankData tankData=m_tankObjs[index].GetComponent<TankData>();
+		if(tankData==null)
+		{
+			throw new System.InvalidOperationException(SetupMessage("position "+postion+" has no TankData component to load "+data.m_name));
+		}
 		tankData.m_position=data.m_position;
 		tankData.m_cellIndex=data.m_cellIndex;
 
@@ -1098,7 +1158,7 @@
 		m_tankLederUI=this.gameObject.GetComponent<TankLeaderUI>();
 		if(m_tankLederUI==null)
 		{
-			Debug.Log("ERROR : leder ui is null ");
+			throw new System.InvalidOperationException(SetupMessage("TankLeaderUI component is missing"));
 		}
 		proTankData();
 		SetState(LEADER_STATE.NOMAL);
@@ -1141,7 +1201,7 @@
 				m_isAutoUseSkill=true;
 		}
 
-		m_resultUI=GameObject.FindWithTag("ResultUI").GetComponent<ResultUI>();
+		m_resultUI=FindSceneObj("ResultUI").GetComponent<ResultUI>();
 
 
 		// An empty head URL falls back to a default, and with networking closed each side uses a
